Transitioning to a state that was never registered exits the current state, runs the transition hook and dies with a null reference, leaving the machine in no state. It should fail up front with an ArgumentException naming the target, leaving the current state active and the hook uncalled.

In transition the target is only resolved after the old state has had onStateExit called and onTransition has been invoked. For a target that nobody passed to addState the lookup gives null, that null goes straight into currentState, the log claims the state is being entered, and currentState.onStateEnter() then throws a NullReferenceException. By that point the previous state is already torn down and forgotten, so a caller that survives the exception holds a machine with no current state, and the exception does not say which value was at fault.

Take a machine with Idle and Running registered, sitting in Idle, and a call to transition(Paused). Today Idle is exited, handlers are told about Paused, currentState becomes null and the null reference follows. With the lookup moved ahead of every side effect, the same call throws an ArgumentException that names Paused, Idle is never exited, handlers hear nothing and currentState is still Idle. A call to transition(Running) exits Idle, notifies handlers while Idle is still current, and enters Running, just as it does now.

I considered putting the old state back after a failed lookup, but its exit code has already run by then, and calling onStateEnter again would repeat its entry effects. Silently ignoring the request would hide a missing addState call, which is a setup mistake worth hearing about. Throwing inside the existing try keeps the failure on the same path through the catch as today's. The already-in-state check stays first, so asking for the current state still returns without a lookup.

Two things do shift for callers. Code that catches NullReferenceException for this case would need to expect ArgumentException, and a target registered only from within onStateExit or an onTransition handler is now looked up too early; I consider that unlikely, but it should be checked in GameFSM. A test should pin the exception type, that no exit is recorded, that the handler is not called, and that a later transition to a registered state still exits the original one. The first transition, with no current state, deserves the same unregistered-target check.

@@ -45,13 +45,22 @@
         {
             try
             {
+                // already in state
+                if (currentState != null && targetState.Equals(currentState.getState()))
+                {
+                    return;
+                }
+
+                // Resolve the target before anything is exited, so a failed transition leaves the
+                // current state untouched.
+                State<T, E> nextState = getState(targetState);
+                if (nextState == null)
+                {
+                    throw new ArgumentException(string.Format("State {0} has not been added to the FSM", targetState), nameof(targetState));
+                }
+
                 if (currentState != null)
                 {
-                    // already in state
-                    if (targetState.Equals(currentState.getState()))
-                    {
-                        return;
-                    }
                     logger.DEBUG(LogCategory.STATE, string.Format("EXITING GAME STATE ========================= {0} =========================", currentState.getState()));
                     currentState.onStateExit();
                 }
@@ -59,13 +68,11 @@
                 onTransition?.Invoke(targetState);
 
                 // set new state
-                currentState = getState(targetState);
+                currentState = nextState;
 
                 // onTransition has already run with the old state still current, so a handler can
                 // read it through getCurrentState.
                 logger.DEBUG(LogCategory.STATE, string.Format("ENTER GAME STATE ========================= {0} =========================", targetState));
-                // The target must have been added with addState. If it was not, currentState is
-                // null here, and the previous state has already been exited.
                 currentState.onStateEnter();
             }
             catch (Exception e)
